Lapsed host bans linger in the ban table until something calls ClearExpiredBans. Until then every ban check still parses the caller's context id, although no ban is in force, and the table keeps growing as new hosts are banned. Banning and checking should discard lapsed entries themselves, without scanning the whole table on every call. Once no ban is in force, a context id should not be parsed at all. A host whose ban has lapsed should report DateTime.MinValue, like one never banned, and clearing should treat a ban as lapsed at the exact moment of its expiry.

The table only forgets a lapsed ban when ClearExpiredBans runs, AllowHost removes that host or BanHost replaces its entry. BanHost writes an entry and leaves the others alone, and IsBannedHost compares the stored expiry with the current time but never removes what it finds to be over. So the real lifetime of an entry depends on when somebody calls for a cleanup, not on the length of the ban.

That matters most in ThrowIfContextIsBanned. Its shortcut is a test for bannedHosts.Count being zero, and its comment says the context id is parsed only when some ban exists. One ban that ended long ago satisfies that condition just as well as a live one. The remoting sink passes the client's context id to this method for a message, so a single stale entry probably costs a parse, a lock and a lookup on a hot path, all to conclude that nobody is banned.

There is also a small disagreement about when a ban ends. IsBannedHost returns DateTime.UtcNow < banExpirationTime, so at the exact expiry the host is no longer banned. ClearExpiredBans collects an entry only when ban.Value < curTime, so at that same instant it keeps it. If cleanup is to decide what counts as in force, both have to agree, and the lookup's reading is the one to keep because it is what decides whether a host is refused. The cleanup comparison therefore becomes less-than-or-equal.

The simplest remedy is to run the existing sweep from every ban and every check, but as it stands it enumerates the whole dictionary each time. That would trade a stale-entry cost for a scan on every call while bans are active. I want the sweep to be nearly free when nothing can have lapsed, so I keep one extra DateTime, a bound no later than any expiry in the table. While the current time is before that bound, ClearExpiredBans returns at once.

A sorted structure keyed by expiry would find lapsed hosts without a scan, but it would have to be kept in step with the dictionary whenever a ban is replaced or withdrawn. A timer would bring its own lifetime to manage and would still leave a gap between expiry and removal. With a single bound, a full pass happens only once the bound is reached, and that pass computes the next bound from the entries that stay. For a table of banned hosts, which is probably small, that is enough.

The bound does not need to be exact, only never too late. If a host is banned again for longer, its old expiry may remain as the bound even though no entry holds it any more. The consequence is one pass that removes nothing and moves the bound to the true earliest value. The same holds however else an entry leaves the table. When a new ban ends sooner than the bound, BanHost lowers it, and that is the one update that correctness relies on. An empty result leaves it at DateTime.MaxValue.

Take a host banned at 12:00 for ten minutes, with no cleanup called, and checked at 12:15. Today the entry is still there, IsBannedHost returns false, and the out value is 12:10. With the new behaviour the check drops the entry, returns false and gives DateTime.MinValue. A context check at 12:15 today goes on to ClientContextId.Parse because the count is one; afterwards it clears the entry, sees a count of zero and returns before parsing.

Now take two bans ending at 12:10 and 12:30. The bound starts at 12:10, so a check at 12:05 does no scan. A check at 12:15 makes one pass, removes the first host and moves the bound to 12:30. Another at 12:20 returns from the sweep immediately and goes straight to the lookup, where the second host is still reported as banned until 12:30.

In IsBannedHost the sweep and the lookup share one lock, so whatever the lookup finds had not lapsed at the time the sweep read, and the result of TryGetValue is itself the answer. On a miss it sets the out value to default(DateTime), which equals DateTime.MinValue, so an unknown host gets what it gets today. ClearExpiredBans takes the same lock again inside BanHost and IsBannedHost; C# locks are re-entrant for the owning thread, so this neither blocks nor needs a second unlocked variant.

Two effects are visible from outside. The expiry handed back for a lapsed ban changes from the past time to DateTime.MinValue; a caller that reads it only after a true result is unaffected, though that still has to be checked for any other use. And a context id that cannot be parsed no longer reaches Parse when only lapsed bans are left, which matches how an empty table already behaves. In BanHost I compute the new expiry before sweeping, so a span too large for DateTime still fails before the table is touched.

Tests should pin the points where this could slip. A ban with a negative span must be reported as not banned, with DateTime.MinValue, and must leave a following context check free to skip parsing. A short ban placed after a long one must lapse on its own time, which proves the bound is lowered. Banning a host again with a longer span must keep it banned past the first expiry, and a lapsed neighbour must never take a live ban away with it.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory, case-insensitive table mapping host names to UTC ban expiry times, which the
  * server's ban check consults on each call. A ban lapses when the current UTC time reaches its
- * expiry; ClearExpiredBans removes lapsed entries.
+ * expiry. Placing or checking a ban drops lapsed entries, and ClearExpiredBans does so on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         private static readonly Dictionary<string, DateTime> bannedHosts
             = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Never later than any expiry in the table, so no ban can have lapsed before this time.
+        /// It may be too early after a ban is replaced or withdrawn; the next sweep corrects it.
+        /// Guarded by the lock on bannedHosts.
+        /// </summary>
+        private static DateTime earliestExpirationTime = DateTime.MaxValue;
+
         internal static void BanHost(string hostName, TimeSpan timeToBan)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(hostName, "hostName");
@@ -28,7 +35,12 @@
                 // A repeated ban replaces the old expiry rather than extending it; a negative span
                 // gives an entry that has already lapsed.
                 DateTime banExpirationTime = DateTime.UtcNow + timeToBan;
+
+                ClearExpiredBans();
                 bannedHosts[hostName] = banExpirationTime;
+
+                if (banExpirationTime < earliestExpirationTime)
+                    earliestExpirationTime = banExpirationTime;
             }
         }
 
@@ -51,11 +63,10 @@
 
             lock (bannedHosts)
             {
-                if (bannedHosts.TryGetValue(hostName, out banExpirationTime))
-                    return DateTime.UtcNow < banExpirationTime;
-
-                banExpirationTime = DateTime.MinValue;
-                return false;
+                // Every entry left after the sweep is still in force, so finding the host is the
+                // answer. A miss sets the expiry to default(DateTime), that is DateTime.MinValue.
+                ClearExpiredBans();
+                return bannedHosts.TryGetValue(hostName, out banExpirationTime);
             }
         }
 
@@ -64,8 +75,13 @@
             if (bannedHosts.Count == 0)
                 return;
 
-            // The context id is parsed only when some ban exists; its DNS host name is the key
-            // looked up.
+            // Lapsed bans may be all that the table holds.
+            ClearExpiredBans();
+            if (bannedHosts.Count == 0)
+                return;
+
+            // The context id is parsed only when some ban is in force; its DNS host name is the
+            // key looked up.
             ClientContextId context = ClientContextId.Parse(contextId);
 
             if (IsBannedHost(context.DnsHostName, out var banExpirationTime))
@@ -74,25 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes every lapsed ban. The table is scanned only once the earliest expiry is reached,
+        /// so calling this on each check is cheap. BanHost and IsBannedHost call it while already
+        /// holding the lock, which is re-entrant.
+        /// </summary>
         internal static void ClearExpiredBans()
         {
             lock (bannedHosts)
             {
+                DateTime curTime = DateTime.UtcNow;
+
+                if (curTime < earliestExpirationTime)
+                    return;
+
                 // Lapsed hosts are collected first because a Dictionary cannot be changed while it
-                // is enumerated.
+                // is enumerated. The same pass finds the earliest expiry among the other hosts.
                 List<string> clearedHosts = new List<string>();
-                DateTime curTime = DateTime.UtcNow;
+                DateTime earliestRemaining = DateTime.MaxValue;
 
                 foreach (KeyValuePair<string, DateTime> ban in bannedHosts)
                 {
-                    if (ban.Value < curTime)
+                    if (ban.Value <= curTime)
                         clearedHosts.Add(ban.Key);
+                    else if (ban.Value < earliestRemaining)
+                        earliestRemaining = ban.Value;
                 }
 
                 foreach (string host in clearedHosts)
                 {
                     bannedHosts.Remove(host);
                 }
+
+                earliestExpirationTime = earliestRemaining;
             }
         }
     }
